The cache manager counts how often each URL is requested through RetrieveUnityObjAsync, but nothing ever reads that count. Screens that free memory can only drop specific URLs or everything that is not marked as kept. Frequently reused thumbnails and sprites get thrown out along with one-off images and then have to be reloaded.

We want two things. Callers should be able to ask how many times a URL has been requested in the current run. They should also be able to free in-memory loaders only for URLs requested fewer than a given number of times, and learn how many were freed.

A full reset with ClearAllMemoryCache(true) should also forget the counts.

Today RetrieveUnityObjAsync increments urlCallCounter on every call, including calls answered from memory or from disk. The counter is private, is not part of the serialized cache list, and is never read. So the manager has the information a usage-based eviction needs but no way to act on it. The memory-freeing options are RemoveMemoryCache with an explicit URL list and ClearAllMemoryCache. Without its flag, ClearAllMemoryCache drops every loader whose URL is not in keepUrlInCache. With the flag, it drops all loaders and forgets the keep set.

The keep set is a manual tool. Callers have to decide in advance which URLs matter and call SetKeepMemoryCache for them, as the menu code does for its thumbnails. Anything else that happens to be reused heavily, like a quiz image shown on every visit, is treated exactly like an image shown once. The request count is the natural signal for telling those apart, and it is already collected.

I add two public static methods. GetUrlCallCount returns the count for a URL, or 0 if the URL is empty or was never requested. It uses TryGetValue, and it checks for a null or empty string first because Dictionary lookups throw on a null key. ClearRarelyUsedMemoryCache takes a threshold. It removes the in-memory loader of every URL whose count is below that threshold and returns how many it removed. The return value costs nothing and lets a caller log or react to how much was actually freed.

I considered folding the threshold into ClearAllMemoryCache as another optional parameter. That method already has a boolean whose meaning is about the keep set. Mixing a count into it would make calls like ClearAllMemoryCache(true, 3) hard to read. Existing callers pass true or nothing and must keep getting what they get today. A separate method leaves ClearAllMemoryCache's existing paths untouched, apart from the counter reset described below.

The new eviction method follows the same pattern as the non-flag branch of ClearAllMemoryCache. It walks a copy of cachedLoader.Keys so removing entries during the loop is safe, and it skips URLs in keepUrlInCache. Kept URLs therefore survive no matter how rarely they were requested. That matches the contract the other removal methods already document: only a full reset overrides the keep set.

The counts need a reset point, otherwise they grow for the whole run. I tie it to ClearAllMemoryCache(true), which already means "forget everything in memory". Its branch now also clears urlCallCounter, and the parameter comment says so. No existing code reads the counter, so this reset changes nothing a current caller can observe. RemoveMemoryCache and ClearAllMemoryCache(false) leave the counts alone. A URL that is dropped and requested again keeps its history, which is what a frequency signal should do. I also extend the field's doc comment to say who reads it, when it resets, and that it is never saved with the cache list.

Every key in cachedLoader is written by RetrieveUnityObjAsync_CacheData. That runs either directly from RetrieveUnityObjAsync after the increment or from the download coroutine that call started. So any URL with a loader has a count of at least 1, unless a full reset cleared both dictionaries together. A threshold of 1 or less therefore removes nothing and returns 0, and a large threshold behaves like ClearAllMemoryCache(false). A loader still in flight can be removed just as RemoveMemoryCache can remove one. Its already attached callbacks presumably still fire, because the loader object keeps them. A later request for that URL then simply creates a new loader. The threshold is an int and negative values need no special handling, since they remove nothing.

Here is an example. URL A has been requested three times, URL B once, and URL C once but marked with SetKeepMemoryCache. All three have loaders. ClearAllMemoryCache() removes A and B and leaves C. ClearRarelyUsedMemoryCache(2) removes only B and returns 1. Afterwards GetUrlCallCount(A) is still 3. A second example: after ClearAllMemoryCache(true), GetUrlCallCount(A) returns 0. Requesting A once more makes it 1, so ClearRarelyUsedMemoryCache(2) would now drop A's new loader.

A test should pin down several things. GetUrlCallCount returns 0 for null, empty and unknown URLs. It counts cache hits as well as first loads. The threshold removes exactly the loaders below it and spares kept URLs. The returned number matches the removals. ClearAllMemoryCache(true) zeroes the counts, while ClearAllMemoryCache(false) and RemoveMemoryCache leave them as they were. The existing test that calls ClearAllMemoryCache(true) for isolation now also isolates counts, which helps tests for the new methods.

@@ -38,6 +38,8 @@
         private Dictionary<string, DataLoader> cachedLoader; //assetbundle, texture cached
         /// <summary>
         /// RetrieveUnityObjAsync increments this once per call, including calls with a cache hit.
+        /// GetUrlCallCount reads it and ClearRarelyUsedMemoryCache uses it to pick loaders to drop.
+        /// Only ClearAllMemoryCache(true) resets it, and it is never written to the cache-list file.
         /// </summary>
         private Dictionary<string, int> urlCallCounter; // track url request number
         /// <summary>
@@ -308,6 +310,21 @@
         }
 
         /// <summary>
+        /// Get how many times RetrieveUnityObjAsync was called with this url in the current run.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>0 if the url is empty or was never requested</returns>
+        public static int GetUrlCallCount(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return 0;
+            int count;
+            if (instance.urlCallCounter.TryGetValue(url, out count))
+                return count;
+            return 0;
+        }
+
+        /// <summary>
         /// prevent some cached content not clear from memory
         /// </summary>
         /// <param name="includeUrls"></param>
@@ -333,13 +350,14 @@
         /// <summary>
         /// clear cached content in memory
         /// </summary>
-        /// <param name="dontKeepCache">if true all cached content will clear</param>
+        /// <param name="dontKeepCache">if true all cached content will clear and url request counts are reset</param>
         public static void ClearAllMemoryCache(bool dontKeepCache = false)
         {
             if (dontKeepCache)
             {
                 instance.cachedLoader.Clear();
                 instance.keepUrlInCache.Clear();
+                instance.urlCallCounter.Clear();
             }
             else
             {
@@ -351,6 +369,28 @@
                         instance.cachedLoader.Remove(url);
                 }
             }
+        }
+
+        /// <summary>
+        /// remove cached content from memory whose url was requested fewer than minCallCount times
+        /// </summary>
+        /// <param name="minCallCount">loaders of urls requested at least this many times stay in memory</param>
+        /// <returns>number of loaders removed</returns>
+        public static int ClearRarelyUsedMemoryCache(int minCallCount)
+        {
+            int removed = 0;
+            foreach (string url in new List<string>(instance.cachedLoader.Keys))
+            {
+                // Kept urls stay regardless of their count, same as ClearAllMemoryCache(false).
+                if (instance.keepUrlInCache.Contains(url))
+                    continue;
+                if (GetUrlCallCount(url) < minCallCount)
+                {
+                    instance.cachedLoader.Remove(url);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
